The table adapter's fill path and the query adapter's insert/delete path each repeat the same steps: build the procedure command, then dispose the command and its connection. Only the middle step differs. I want that lifetime handling to live in one place, so a future change to how commands are built or released is made once. Results, parameters, clearing behaviour and exceptions must stay exactly as they are.

Today `Fill` and `FillBy` each call `QueriesTableAdapter.TaoLenh` themselves and pass the finished `MySqlCommand` to `Nap`. `Nap` clears the table when `ClearBeforeFill` is set, then wraps the command and `lenh.Connection` in two `using` blocks around `MySqlDataAdapter.Fill`. `Chay` repeats that pattern: `TaoLenh`, the same two `using` blocks, then `Open` and `ExecuteNonQuery`. The only real difference between the two is the work done on the live command. Everything around it is copied. Someone who changes how commands are released, for example disposing the data adapter too, would have to remember both copies.

I'll put the shared part in one internal static helper on `QueriesTableAdapter`, next to `TaoLenh`. It takes the procedure name, the name/value pairs and a `Func<MySqlCommand, int>`. It builds the command with `TaoLenh`, disposes command and connection, and returns what the delegate returns. It has to be internal and static because `Nap` lives in the other adapter class and already reaches `TaoLenh` the same way. `Fill` and `FillBy` then pass the procedure name and pairs to `Nap` instead of a built command. `Nap` hands the helper a delegate that does the fill, and `Chay` hands it one that opens the connection and runs the non-query. I considered keeping `Nap`'s signature and only sharing the `using` blocks, but then every caller would still build the command itself. Moving `TaoLenh` into the helper removes that repetition as well. `System` is already imported, so `Func` needs nothing new.

One ordering detail matters. Today `TaoLenh` runs in `Fill` before `Nap` clears the table. So if building the command throws, for instance on a connection string that `MySqlConnection` rejects, the table keeps its old rows. If `Nap` cleared the table before calling the helper, that case would change. So the `ClearBeforeFill` check goes inside the delegate, after the command exists and before the adapter fills. The two existing comments still hold: the fill still leaves opening the connection to the data adapter, and `Chay` still opens it explicitly.

Behaviour stays the same for every caller. `FillBy(table, "SV01", "HK1")` still calls `KeToan_BienLaiThuPhi_select` with `pMaSinhVien` = "SV01" and `pMaHocKy` = "HK1", and returns the number of rows added. Calling `Fill` twice on a fresh adapter, as the tests do, still leaves `ClearBeforeFill` false, so the second call appends the same rows again and returns the same count both times. `KeToan_ThuPhiSinhVien_delete("DK1", "SV01")` still sends `pMaDangKy` and `pMaSinhVien` and returns the affected row count from `ExecuteNonQuery`.

The existing insert-then-fill test already covers both paths through the helper. One worthwhile extra check is that a fill with `ClearBeforeFill` set leaves exactly one copy of each row after two calls. Another is that insert followed by delete leaves the table as it was. Both go through the shared disposal, which shows it releases connections on the read path and the write path.

@@ -61,25 +61,27 @@
 
         public virtual int Fill(QLTDHDataSet.KeToan_ThuHocPhi_selectDataTable dataTable)
         {
-            return Nap(dataTable, QueriesTableAdapter.TaoLenh("KeToan_ThuHocPhi_select"));
+            return Nap(dataTable, "KeToan_ThuHocPhi_select");
         }
 
         public virtual int FillBy(QLTDHDataSet.KeToan_ThuHocPhi_selectDataTable dataTable, string MaSinhVien, string MaHocKy)
         {
-            return Nap(dataTable, QueriesTableAdapter.TaoLenh("KeToan_BienLaiThuPhi_select", "pMaSinhVien", MaSinhVien, "pMaHocKy", MaHocKy));
+            return Nap(dataTable, "KeToan_BienLaiThuPhi_select", "pMaSinhVien", MaSinhVien, "pMaHocKy", MaHocKy);
         }
 
         /// <summary>
         /// The connection is left closed here because the data adapter opens it for the fill and
         /// closes it afterwards; the result is the number of rows added.
         /// </summary>
-        private int Nap(DataTable dataTable, MySqlCommand lenh)
+        private int Nap(DataTable dataTable, string thuTuc, params object[] thamSo)
         {
-            if (this.ClearBeforeFill)
-                dataTable.Clear();
-            using (lenh)
-            using (lenh.Connection)
+            return QueriesTableAdapter.DungLenh(thuTuc, thamSo, lenh =>
+            {
+                // Clear only once the command is built, so a failure there leaves the rows alone.
+                if (this.ClearBeforeFill)
+                    dataTable.Clear();
                 return new MySqlDataAdapter(lenh).Fill(dataTable);
+            });
         }
     }
 
@@ -97,16 +99,23 @@
             return lenh;
         }
 
-        private static int Chay(string thuTuc, params object[] thamSo)
+        //Tao lenh goi thu tuc, giao cho viec, roi huy lenh va ket noi du viec xong hay loi
+        internal static int DungLenh(string thuTuc, object[] thamSo, Func<MySqlCommand, int> viec)
         {
             using (MySqlCommand lenh = TaoLenh(thuTuc, thamSo))
             using (lenh.Connection)
+                return viec(lenh);
+        }
+
+        private static int Chay(string thuTuc, params object[] thamSo)
+        {
+            return DungLenh(thuTuc, thamSo, lenh =>
             {
                 // Unlike Nap, this needs an open connection before ExecuteNonQuery, which returns
                 // the affected row count.
                 lenh.Connection.Open();
                 return lenh.ExecuteNonQuery();
-            }
+            });
         }
 
         public virtual int KeToan_ThuPhiSinhVien_delete(string MaDangKy, string MaSinhVien)
